Scripts for the headless player can only move time forward by a fixed amount with frames or seconds. A script that has to get past a splash, a loading delay or an animation must guess a count. Too small and the next command fails on a missing object. Too large and the run gets slow and brittle.

Add two script commands, wait NAME [FRAMES] and waittext TEXT. They advance the game until a named object is active, or until a visible screen shows a label with some text. They give up with an error after a frame limit. The output should report how many frames the wait took.

Today Execute turns each line into one action. Most actions end with EngineHost.RunFrames(1). The only ways to let more time pass are "frames N" and "seconds S", and both run a fixed amount no matter what the game does meanwhile. Commands that name an object go through Require. Require calls EngineHost.Find and throws "no active object named ..." when nothing matches. So a script that taps through a screen and then sends a message to the next one has to put a hand-tuned "frames" line in between. That line either wastes frames or is one frame short.

The missing piece is a way to wait for a condition rather than for a duration. The two conditions a script needs follow from what the file already does. One is that an object the next command will Require is active. The other is that the player sees some text. The second is what Show prints, so scripts that assert on the screen content can wait for it too.

I'll add "wait NAME [FRAMES]" and "waittext TEXT...". The object form takes an optional frame limit, parsed with int.Parse and CultureInfo.InvariantCulture like the "frames" command does. The text form joins every word after the command with single spaces, the same way "send" joins its argument. That means it cannot also take a limit without becoming ambiguous, because a trailing number could be part of the text. So both use a class constant, DefaultWaitFrames, set to 600 frames, and only the object form can override it.

The loop lives in one static helper, RunUntil, so both commands behave the same way. It checks the condition before each frame. If the condition already holds, it returns 0 and runs no frame at all. That is a deliberate difference from most commands, and I'll say so in the comments. Otherwise it runs one frame at a time through EngineHost.RunFrames(1) until the condition holds. It returns -1 once the frame count reaches the limit. With a limit of N, the condition is checked N + 1 times and N frames run before giving up. A limit of 0 therefore means "check once, now". A negative limit behaves the same, because the comparison is frames >= limit, and I don't need a separate guard for it.

Running one frame at a time rather than calling RunSeconds matters. RunSeconds would again advance a fixed span and could overshoot the moment the object appears. I also count frames rather than seconds because frames are what EngineHost exposes directly. A seconds-based limit would have to rely on how the engine host advances Time per frame, and that still has to be checked.

For the object condition I reuse EngineHost.Find, the same lookup Require uses. That way "wait X" followed by "send X ..." agrees on what "present" means. On success the command prints "[Player] waited N frames for NAME". On timeout it throws InvalidOperationException with "no active object named NAME after LIMIT frames". The exception type matches Require, and the message starts the same way, so Main prints it like any other failed command. A test that expects InvalidOperationException for a missing object keeps working with the new command too. That matters because the test suite already asserts that exception type from Execute.

For the text condition I need the same view of the screen that Show has. At present Show builds it inline: FindObjectsOfType<MonoBehaviour>() filtered to UI.Screen or PopupBase instances whose gameObject is activeInHierarchy. Then, per screen, it iterates the Text children and then the TextMeshProUGUI children. Copying that query into the wait code would let the two drift apart, and "waittext" could then accept text that "show" would not print, or the other way round. So I'll pull both parts out. VisibleScreens returns the filtered screens. LabelsOf yields each label as a name/text pair, Text components first and TextMeshPro second, which is the order Show uses now. Show then loops over VisibleScreens and LabelsOf and still hands each pair to WriteText, which keeps dropping empty texts. The star widgets stay where they are. Its output, order and formatting do not change.

The text match is a plain ordinal-style Contains on each non-empty label text. A script can then wait for "Level 3" inside a longer label without spelling out the whole string. Null or empty label texts are skipped before Contains is called, so a blank label cannot throw inside the loop. An empty search text would match any non-empty label at once, which is useless. "waittext" with no words would produce exactly that, because joining an empty sequence gives an empty string. WaitText therefore throws InvalidOperationException with "waittext needs some text" instead, in line with the file's habit of failing loudly rather than silently.

On success it prints "[Player] waited N frames for text 'TEXT'". On timeout it throws "no visible label contains 'TEXT' after 600 frames", with the number taken from the constant.

Two examples make the behaviour concrete. Suppose an object named Foo becomes active during the third frame after the previous command. Under the present code, "wait Foo" echoes "> wait Foo" and prints "[Player] unknown command wait". The script then goes on, and its next Require of Foo fails. With the new code, the check before frame one fails, and so do the checks after frames one and two. The check after the third frame succeeds, and it prints "[Player] waited 3 frames for Foo". Now take "wait Foo 2" when Foo never appears. It runs two frames and checks three times, then throws "no active object named Foo after 2 frames". If Foo is already active, "wait Foo" prints "[Player] waited 0 frames for Foo" and time does not move.

Several things keep callers safe. Execute's signature and every existing command stay unchanged. Unknown words still reach the default branch. The comment rules still strip "#" text before the split, so "wait Foo # for the menu" waits on Foo with the default limit. "waittext" does take a '#' inside the text as the start of a comment, the same as every other command, and that is acceptable. The header comment and the class summary both describe how commands move time, so they need a sentence about the new waiting behaviour. Otherwise they would understate what a script can do. The Show comment stays accurate as written.

I considered making "wait" also accept a label text and deciding by whether an object with that name exists. That would make a typo in an object name silently turn into a text wait that always times out with a confusing message. Two commands with distinct names keep the intent explicit. I also considered a "gone" variant that waits for an object to disappear. No current command needs it, so I leave it out to keep the change to one purpose.

A test should pin down several things. A wait on an object that is already active reports 0 frames and runs none. A wait on an object that never appears throws InvalidOperationException after exactly the given number of frames. "waittext" on the splash screen's text succeeds and reports a non-negative count. "waittext" with no words throws. The output of "show" for a booted session should also stay identical after the refactor, since it is the one existing command whose code path changes.

@@ -3,8 +3,9 @@
  * and runs its first frame. Execute then turns one text command at a time into simulated input,
  * physics contacts, ad, device and Facebook outcomes, or dumps of the visible screens and saved
  * files. Most commands end by running one frame through EngineHost, so the game reacts before the
- * next line is read. Every message goes to the writer given to the constructor, and each command
- * is echoed first with a '>' prefix.
+ * next line is read. The wait commands instead run frames one at a time until an object is active
+ * or a visible label shows some text, and fail once a frame limit is reached. Every message goes
+ * to the writer given to the constructor, and each command is echoed first with a '>' prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
 {
     /// <summary>
     /// Does Unity's part: loads the scene's one root object (SpillzBootstrap with its serialized
-    /// fields), runs frames and passes on what a person does, one command at a time.
+    /// fields), runs frames and passes on what a person does, one command at a time, and can run
+    /// frames until the game shows what a script waits for.
     /// </summary>
     public class Runner
     {
         private readonly TextWriter m_out;
+
+        // How many frames a wait runs before it gives up, unless 'wait' is given its own limit.
+        private const int DefaultWaitFrames = 600;
 
         public Runner(TextWriter output)
         {
@@ -93,6 +98,16 @@
                 case "seconds":
                     EngineHost.RunSeconds(float.Parse(parts[1], CultureInfo.InvariantCulture));
                     break;
+                case "wait":
+                    // wait NAME [FRAMES]: runs frames until an active object named NAME exists,
+                    // for at most FRAMES frames.
+                    Wait(parts[1], parts.Length > 2 ? int.Parse(parts[2], CultureInfo.InvariantCulture) : DefaultWaitFrames);
+                    break;
+                case "waittext":
+                    // Words after the command are joined back with single spaces, as with send,
+                    // so this form always uses the default limit.
+                    WaitText(string.Join(" ", parts.Skip(1)));
+                    break;
                 case "tap":
                     EngineHost.PressMouse();
                     EngineHost.RunFrames(1);
@@ -328,21 +343,63 @@
             return found;
         }
 
+        /// <summary>wait NAME [FRAMES]: runs frames until EngineHost finds an object named NAME.</summary>
+        private void Wait(string objectName, int limit)
+        {
+            int frames = RunUntil(() => EngineHost.Find(objectName) != null, limit);
+            // A timeout throws like Require does, so a script never goes on without the object.
+            if (frames < 0)
+            {
+                throw new InvalidOperationException("no active object named " + objectName + " after " + limit + " frames");
+            }
+            m_out.WriteLine("[Player] waited " + frames + " frames for " + objectName);
+        }
+
+        /// <summary>waittext TEXT: runs frames until a label on a visible screen contains TEXT.</summary>
+        private void WaitText(string text)
+        {
+            // An empty text would match any label at once, so it is refused.
+            if (text.Length == 0)
+            {
+                throw new InvalidOperationException("waittext needs some text");
+            }
+            int frames = RunUntil(() => VisibleScreens().Any(shown => LabelsOf(shown)
+                .Any(label => !string.IsNullOrEmpty(label.Value) && label.Value.Contains(text))), DefaultWaitFrames);
+            if (frames < 0)
+            {
+                throw new InvalidOperationException("no visible label contains '" + text + "' after " + DefaultWaitFrames + " frames");
+            }
+            m_out.WriteLine("[Player] waited " + frames + " frames for text '" + text + "'");
+        }
+
+        private static int RunUntil(Func<bool> done, int limit)
+        {
+            // The condition is checked before each frame, so one that already holds runs no frame
+            // at all; -1 means it still did not hold after limit frames had run.
+            for (int frames = 0; ; frames++)
+            {
+                if (done())
+                {
+                    return frames;
+                }
+                if (frames >= limit)
+                {
+                    return -1;
+                }
+                EngineHost.RunFrames(1);
+            }
+        }
+
         private void Show()
         {
             // Lists each active Screen or popup, then its non-empty Text and TextMeshPro labels
             // and any star widgets among its children, one indented line each.
-            foreach (MonoBehaviour shown in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
-                .Where(b => (b is UI.Screen || b is PopupBase) && b.gameObject.activeInHierarchy))
+            foreach (MonoBehaviour shown in VisibleScreens())
             {
                 m_out.WriteLine("[Show] " + shown.GetType().Name + " '" + shown.name + "'");
-                foreach (Text label in shown.GetComponentsInChildren<Text>())
-                {
-                    WriteText(label.name, label.text);
-                }
-                foreach (TMPro.TextMeshProUGUI label in shown.GetComponentsInChildren<TMPro.TextMeshProUGUI>())
-                {
-                    WriteText(label.name, label.text);
+                foreach (KeyValuePair<string, string> label in LabelsOf(shown))
+                {
+                    WriteText(label.Key, label.Value);
                 }
                 foreach (StarsWidget stars in shown.GetComponentsInChildren<StarsWidget>())
                 {
@@ -356,6 +413,27 @@
             if (!string.IsNullOrEmpty(text))
             {
                 m_out.WriteLine("    " + name + ": " + text);
+            }
+        }
+
+        private static IEnumerable<MonoBehaviour> VisibleScreens()
+        {
+            // Every active Screen or popup; show lists these and waittext searches them.
+            return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
+                .Where(b => (b is UI.Screen || b is PopupBase) && b.gameObject.activeInHierarchy);
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> LabelsOf(MonoBehaviour shown)
+        {
+            // Name and text of each label among the children, Text first and TextMeshPro second;
+            // empty texts are left in for the caller to skip.
+            foreach (Text label in shown.GetComponentsInChildren<Text>())
+            {
+                yield return new KeyValuePair<string, string>(label.name, label.text);
+            }
+            foreach (TMPro.TextMeshProUGUI label in shown.GetComponentsInChildren<TMPro.TextMeshProUGUI>())
+            {
+                yield return new KeyValuePair<string, string>(label.name, label.text);
             }
         }
 
